The player's local consecutive-login streak is worked out and saved, but nothing in the game can read it from the user info. Make the current streak available there in days, counting the first day as 1, and have screens refresh if it changes during play.

ConsectiveDay settles a local streak, joins it to today's date in a string and saves that through PlayerPrefs. After that the number is gone: streak is a local variable, so a screen that wants to show it would have to rebuild the key and split the saved text itself. LoginTimes is close by, but it parses LoginContinueTimesXX from the profile data, which is a separate source, so I leave it alone and put the local streak in a property of its own, LoginStreakDays.

The saved number is zero-based, because a broken streak is reset to 0. Showing 0 to someone who is playing today reads wrongly, so the property holds streak + 1. The saved record has to keep its present form, since existing installs already hold it. With a streak of 0 on 5 March 2024 the text is 2024_3_5_0 both now and afterwards, and LoginStreakDays gives 1. With a streak of 4 the text is 2024_3_5_4 and the property gives 5.

ConsectiveDay is also called on an existing Info, not only when a profile is built, so the value can move during a session, probably when the day rolls over. UserData checks Dirty before it calls Broadcast, so raising m_bDirty is enough to reach the screens. I don't want the very first calculation to raise it, because a freshly built profile would then send a message it doesn't send today. An unset property is 0 and a real streak is at least 1, so 0 can stand for "not calculated yet". Going from 0 to 1 stays quiet, going from 1 to 2 marks the data dirty, and a repeat call that gives 2 again does nothing.

The comment on m_bDirty names only setters as raising it, so it needs to mention this case as well. A test should pin down the unchanged saved text, the one-day offset, a clean flag after the first calculation, and a raised flag only when a later call gives a different number.

@@ -23,7 +23,8 @@
 	public JsonData m_pobjData;
 
 	/// <summary>
-	/// Setters set this flag, and only Broadcast clears it. The EnergyBuyTime, RankTimes,
+	/// Setters set this flag, as does ConsectiveDay when a known login streak changes, and only
+	/// Broadcast clears it. The EnergyBuyTime, RankTimes,
 	/// WeChatTodayShareCount and DefaultGroup setters never set it.
 	/// </summary>
 	private bool m_bDirty;
@@ -517,6 +518,16 @@
 	public bool isFemale => Sex == 1;
 
 	public int LoginTimes => int.Parse(m_pobjData["LoginContinueTimesXX"].ToString());
+
+	/// <summary>
+	/// Local consecutive-login streak in days, filled by ConsectiveDay. The first day counts as 1,
+	/// while the PlayerPrefs record stores it as 0.
+	/// </summary>
+	public int LoginStreakDays
+	{
+		get;
+		protected set;
+	}
 
 	public int SalaryCount
 	{
@@ -949,6 +960,14 @@
 				streak = 0;
 			}
 		}
+		int streakDays = streak + 1;
+		// 0 means no streak was calculated yet, so the first calculation does not mark the data
+		// dirty.
+		if (LoginStreakDays != 0 && LoginStreakDays != streakDays)
+		{
+			m_bDirty = true;
+		}
+		LoginStreakDays = streakDays;
 		string value = now.Year + "_" + now.Month + "_" + now.Day + "_" + streak;
 		PlayerPrefs.SetString(key, value);
 		PlayerPrefs.Save();
